Grids built through the UI helper only ever allow one row to be selected, so a list whose action applies to several rows cannot be set up with it. Let callers ask for multiple selection when creating a grid. Existing calls must stay single-select, and selecting a row by condition must leave only that row selected.

BeginInitGrid takes a container and an empty-label text, and sets OptionsSelection.MultiSelect to false unconditionally. A screen that wants to act on several rows at once has no way to say so when it creates the grid; it would have to dig the view out afterwards and flip the option itself. The need is a choice at creation time, next to the other selection options.

I keep the two-argument BeginInitGrid and have it forward false to a three-argument form that takes multiSelect. The optional behaviour then sits in the signature, and every present call compiles and gets the same single-select grid. Turning the option on for everyone would be shorter, but it would change how existing grids react to Ctrl and Shift clicks, and code that expects one row would probably misbehave.

The option has a consequence in SelectGridRow. It calls SelectRow on the matching handle and then moves FocusedRowHandle there. In multi-select mode SelectRow adds to the selection instead of replacing it. Take an unsorted grid with handles 0 and 2 selected and a condition that first matches data row 4: with multi-select on, the present lines end with 0, 2 and 4 selected, while the new lines clear first and end with only 4. I clear only when MultiSelect is on, so a single-select grid goes through the same calls as today. A caller that has already switched the option on by hand will notice that its earlier selection no longer survives, which fits a helper that selects one row.

Clearing before selecting probably raises an extra selection-changed notification in multi-select mode, with nothing selected for a moment; handlers on such grids should tolerate that. Tests should pin down that the two-argument call yields MultiSelect false, that passing true yields true, and that SelectGridRow on a multi-select grid with rows already selected leaves exactly the first match selected and focused, including when that match was already among the selected rows.

@@ -151,6 +151,15 @@
     /// </summary>
     public static CustomGridControl BeginInitGrid(Control containerControl, string emptyLabelText)
     {
+      return BeginInitGrid(containerControl, emptyLabelText, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without multiSelect, and must be finished by EndInitGrid as well.
+    /// With multiSelect the user can select several rows, and GetGridSelectedRows returns them all.
+    /// </summary>
+    public static CustomGridControl BeginInitGrid(Control containerControl, string emptyLabelText, bool multiSelect)
+    {
       containerControl.SuspendLayout();
       CustomGridControl gridControl = new CustomGridControl();
       gridControl.BeginInit();
@@ -176,7 +185,7 @@
       viewBackup.OptionsNavigation.UseTabKey = false;
       viewBackup.OptionsView.ShowGroupPanel = false;
       viewBackup.OptionsView.ShowIndicator = false;
-      viewBackup.OptionsSelection.MultiSelect = false;
+      viewBackup.OptionsSelection.MultiSelect = multiSelect;
       viewBackup.OptionsSelection.EnableAppearanceFocusedCell = false;
       viewBackup.OptionsSelection.EnableAppearanceHideSelection = false;
       gridControl.ViewCollection.Add(viewBackup);
@@ -271,6 +280,10 @@
       {
         if (!checkRowDelegate(dataTable.Rows[i]))
           continue;
+        // In multi-select mode SelectRow adds to the current selection, so the rows selected
+        // earlier are dropped first and only the match stays selected.
+        if (viewBackup.OptionsSelection.MultiSelect)
+          viewBackup.ClearSelection();
         viewBackup.SelectRow(viewBackup.GetRowHandle(i));
         viewBackup.FocusedRowHandle = viewBackup.GetRowHandle(i);
         // Scanning stops at the first match, so later rows that also match are left unselected.
